Queries that can match several usage records give the caller no say in their order. Asking for one record by condition keeps whichever row comes first, so there is no direct way to ask for, say, the most used module of a day. Fetching all records, or all that match a condition, has the same gap.

Let these three queries also take a sort expression in the usual DataView form, such as "频率 DESC, 日期". The single-record query should then return the first row in that order. Calls without a sort expression must behave as they do now, and a failed mapping must still give null.

The class maps whatever DataSet the data layer returns into an os_UsedInfo and hands it on. Where a condition matches several rows, Query_oByCond returns obj2.objs[0], and its own comment says that only the first is kept. Nothing there says what "first" means: it is simply the order in which the rows arrive. A caller who wants the highest 频率 has to fetch the whole collection and search it by hand.

The same gap exists for the collections. QueryAll() has no parameter at all, and Query_osByCond returns the whole mapped collection as it comes. So the need is one thing in three places: let the caller state an order, and apply it before mapping. For the single-record query this matters most, because there the order decides which record comes back and not merely how a list looks.

One route is to let callers put an ordering clause into the condition string. The header says the condition is passed through unchanged, so that might even work today, but it depends on how the data layer builds its statement, which I would have to check. It also does nothing for QueryAll(), which has no condition. I prefer a separate argument that has one defined meaning in all three queries.

The other route is to sort the mapped objects. That ties the ordering to the element type and needs a comparison per property. The rows are already in a DataTable, and DataView understands a sort expression with several columns and directions. It also compares by column type, so a numeric 频率 puts 10 after 9 in ascending order. If that column were stored as text it would compare as text, which callers should bear in mind.

So I add an overload with a sort parameter to each of the three queries, and one private helper, SortRows, that sits between the select and Mapping. The existing signatures keep their own bodies, so a call without a sort expression never reaches the helper. The usage counting in the rights management code uses Query_oByID, Add and Modify, none of which needs to change; a date and module name are meant to identify one record, so ordering has no purpose there.

Take three rows that arrive as module A with 频率 3, B with 9 and C with 5. Today Query_oByCond gives A for a condition that matches all three, because A is at the front. With the sort "频率 DESC" the helper hands Mapping the rows as B, C, A, and the new overload returns B. QueryAll with the same expression gives a collection in the order B, C, A, while QueryAll() still gives A, B, C. This relies on Mapping filling objs in row order, which is probably so, since the present code already treats objs[0] as the first row, but it is worth confirming.

The helper must not turn a failed query into a new kind of error. At present the DataSet goes straight to Mapping, and a false result becomes null. If the data layer returns null or a DataSet without tables, SortRows passes it on untouched, so Mapping still makes that decision. An empty or null sort expression takes the same early exit, which makes the new overloads equal to the old calls in that case. A table with no rows is sorted into another table with no rows, and Mapping treats it as it treats any empty table.

When there is something to sort, the helper builds a DataView over the first table, sets Sort, and places the result of ToTable in a new DataSet that carries the same name. ToTable keeps the table name and the columns, so a mapping that looks up either should still find them. Only the first table is carried over. Mapping probably reads nothing else, as each of these queries fetches one kind of record, but that also deserves a quick check.

A sort expression that names a column the result does not have makes DataView throw an IndexOutOfRangeException. I leave that alone: null already means that mapping failed, and a misspelled column is a mistake in the calling code that should not look like a missing record. For ties I promise nothing; a caller who cares adds a second column, as in "频率 DESC, 日期".

Tests should pin down that the single-record query returns B for the rows above with "频率 DESC" and A with "频率". They should also check that both collection queries follow the expression, that an empty expression leaves the arrival order alone, and that a failed mapping still yields null through the new overloads. The header comment needs a sentence about the sort expression, and the remark in Query_oByCond should say that the order there is the one in which the rows arrive.

@@ -2,7 +2,8 @@
  * Static facade over UsedInfo records that forwards each operation to a new db_UsedInfo
  * data-access object. Query methods map the returned DataSet into an os_UsedInfo collection and
  * return null when mapping fails. Records are addressed by a date and module-name pair, or by a
- * condition string passed through unchanged.
+ * condition string passed through unchanged. Queries that can return several rows also accept a
+ * sort expression, which is applied to the returned rows before they are mapped.
  */
 using System.Data;
 using System.Web.Services;
@@ -56,6 +57,22 @@
             return obj.Delete(str_日期, str_模块名称);
         }
 
+        //按sort对查询结果的行排序，sort为空时保持原有顺序
+        private static System.Data.DataSet SortRows(System.Data.DataSet ds, string sort)
+        {
+            // With nothing to sort, ds is passed on untouched and Mapping decides what it means.
+            if (ds == null || ds.Tables.Count == 0 || string.IsNullOrEmpty(sort)) return ds;
+
+            // sort uses the DataView syntax, e.g. "频率 DESC, 日期".
+            System.Data.DataView view = new System.Data.DataView(ds.Tables[0]);
+            view.Sort = sort;
+
+            // ToTable keeps the table name and the columns, only the row order differs.
+            System.Data.DataSet sorted = new System.Data.DataSet(ds.DataSetName);
+            sorted.Tables.Add(view.ToTable());
+            return sorted;
+        }
+
         //查询出全部对象
         public static os_UsedInfo QueryAll()
         {
@@ -70,6 +87,18 @@
             return obj2;
         }
         
+        //查询出全部对象，并按sort排序
+        public static os_UsedInfo QueryAll(string sort)
+        {
+            db_UsedInfo obj1 = new db_UsedInfo();
+            System.Data.DataSet ds = SortRows(obj1.SelectAll(), sort);
+            os_UsedInfo obj2 = new os_UsedInfo();
+            bool b = obj2.Mapping(ds);
+            if (b == false) return null;
+
+            return obj2;
+        }
+
         //根据ID查询出对象
         public static o_UsedInfo Query_oByID(string str_日期, string str_模块名称)
         {       
@@ -92,7 +121,21 @@
             bool b = obj2.Mapping(ds);
             if (b == false) return null;
 
-            // From several matching rows only the first is kept, unlike Query_osByCond.
+            // From several matching rows only the first to arrive is kept, unlike Query_osByCond.
+            // The overload with sort lets the caller decide which row comes first.
+            return obj2.objs[0];
+        }
+
+        //根据条件查询出按sort排序后的第一个对象
+        public static o_UsedInfo Query_oByCond(string cond, string sort)
+        {
+            db_UsedInfo obj1 = new db_UsedInfo();
+            System.Data.DataSet ds = SortRows(obj1.SelectByCond(cond), sort);
+            os_UsedInfo obj2 = new os_UsedInfo();
+            bool b = obj2.Mapping(ds);
+            if (b == false) return null;
+
+            // The rows are sorted before mapping, so this is the first one in the given order.
             return obj2.objs[0];
         }
         
@@ -108,6 +151,18 @@
             // The whole mapped collection is returned.
             return obj2;
         }
+
+        //根据条件查询出对象集，并按sort排序
+        public static os_UsedInfo Query_osByCond(string cond, string sort)
+        {
+            db_UsedInfo obj1 = new db_UsedInfo();
+            System.Data.DataSet ds = SortRows(obj1.SelectByCond(cond), sort);
+            os_UsedInfo obj2 = new os_UsedInfo();
+            bool b = obj2.Mapping(ds);
+            if (b == false) return null;
+
+            return obj2;
+        }
   
     }
 }
